A player leaving a battle is cleaned up by two separately maintained copies of the same code, one for the PVE leave notice and one for the PVP leave notice. They have drifted apart. The PVE copy assumes the battle UI and the leaver's actor always exist, so a missing one throws midway and leaves a half-removed player behind. When the local client takes over as owner, it also strips the leaver from monster aggro twice. Both notices should share one cleanup routine with the safer PVP behaviour. The leave-message debug line becomes a generic "[Leave Msg]" and now appears for PVE as well.

Two handlers in this stub react to a player leaving: Delegate_LeaveUser_Notify for PVE and Delegate_PVPLeaveUser_Notify for PVP. After any ownership and aggro work, both run the same sequence. They find the leaver in battleUserList by m_id and post the Notice_PVPUserLeave text to battle chat. They remove the entry from the list, break out of the foreach, and drop the Net_Player object from NetGameObjectMgr. If MapMgr.mapData.players has the leaver, they also remove the actor from ActorMgr, clear the party slot and destroy the actor's status, ai and own GameObjects. The two copies are nearly line for line the same, but the details have diverged.

The PVP copy checks MapMgr.mapData.battleUI for null before calling PartyInfo_Leave. It checks the actor for null before destroying its parts, and it removes the players entry last. The PVE copy does none of this. It calls battleUI.ct_Control.PartyInfo_Leave without a check, reads the actor, removes the dictionary entry, and then dereferences actor.status and actor.ai. If battleUI is null, the PVE handler throws at PartyInfo_Leave after the Net_Player object and the ActorMgr entry are already gone. The players entry then stays behind and the actor's objects are never destroyed. If the stored actor is null, or is a destroyed Unity object that compares equal to null, the entry has already been removed and then actor.status throws. Neither failure is a state anyone wants. The PVP copy's comment already points out how the two differ.

The second problem is inside the PVE handler. When ChangeOwnerID differs from gameMasterID and matches the local host, the owner branch walks every Net_Monster, sets netUnit.isHost, and calls RemoveAggroActor for the leaver when the leaver is in players. Right after that, an unconditional loop walks the same container and calls RemoveAggroActor for the leaver again. The comment there admits the new owner has "already done this once". So on that path each monster gets two removals and the "3 +" debug line prints twice per monster. The unconditional loop alone covers every client, the new owner included, so the aggro work in the owner branch adds nothing.

My plan is one private method that takes the leaver's id and does the shared tail. I model it on the PVP copy, because that copy is already the defensive one. Both handlers call it in place of their inline copies. Each handler keeps its own preamble. The PVE one keeps the ownership transfer, the isHost propagation to the map loader, the local actor, triggers and monsters, and the common aggro loop. The PVP one keeps its early return when battleUserList is null. The owner branch in the PVE handler stops calling RemoveAggroActor and only sets isHost on each monster, so the common loop is the only place aggro is cleared. The comment over that loop is updated to say so.

I considered other ways to do this. The smallest would be to copy the PVP null checks into the PVE handler and leave two copies, but then the drift problem stays and the next change lands in one copy only. I could also move the whole PVE handler, aggro and ownership included, into the shared method with a flag for the mode. But PVP has no ownership transfer and no aggro clearing today, and folding that in behind a flag would make the method harder to read than the duplication it replaces. The aggro and ownership steps are specific to PVE. The list, chat, net object and actor teardown is not, so that is where I draw the line.

Inside the helper, the battleUserList walk stays guarded by a null check. That is what the PVE copy does today with its bare if in front of the foreach. It also makes the helper safe to call from either handler, although the PVP handler never reaches it with a null list. The Remove-then-break pattern stays exactly as it is, along with the comment explaining why the break is required. Without it, the next MoveNext on the modified List would throw.

For the actor part, I read the actor from players once into a local. I pass that local to HasActor and RemoveActor, where both copies used to index the dictionary twice. I check battleUI before PartyInfo_Leave and check the actor before destroying its three objects. Then I remove the players entry. Removing the entry after the destroys matches the PVP copy. In practice the order does not matter when nothing throws, because Unity's Destroy is deferred. It does matter when something fails partway, and I would rather leave a stale entry in that case than have a cleared entry pointing at an actor nobody destroyed. Using an early return when the leaver is not in players keeps the nesting flat.

The only text that changes is a debug log. The PVP copy logs the formatted chat line as "[PVP Leave Msg]". Since the helper runs for both modes, that label would be wrong for PVE, so it becomes "[Leave Msg]" and is now printed for PVE leaves too. The chat line the player sees is built the same way from Notice_PVPUserLeave, with the orange colour prefix. ReceiveChatString is still only called when UH_Battle.GetInstance() is not null.

Here is an example with the PVE notice, LeaveUserID 5 and ChangeOwnerID equal to the local host id, with two live monsters and player 5 in players. Today, each monster gets RemoveAggroActor(players[5]) in the owner branch and again in the common loop, so four calls and four "3 +" lines. After the change there are two calls, one per monster, from the common loop. isHost still ends up true on the loader, the local actor, every trigger and both monsters.

A second example uses the PVE notice for leaver 5 while MapMgr.mapData.battleUI is null, for instance during scene teardown. Today, the net player object and the ActorMgr entry are removed, then PartyInfo_Leave throws. players still holds 5 and its status, ai and body objects stay alive. With the helper, the party slot step is skipped, the three objects are destroyed, and players no longer holds 5. If players[5] holds a null actor, today the entry is removed and then actor.status throws. With the helper, the destroys are skipped and the entry is removed cleanly.

PVP behaviour is otherwise unchanged. The early return when battleUserList is null stays in the PVP handler, ahead of the call, so a PVP leave that arrives before any start request still does no cleanup at all, not even the net object removal. The PVE handler, in contrast, still runs the net object and actor cleanup with a null list. I am keeping that difference on purpose, because changing it would alter what each mode does before the battle list exists. I add a short comment at the PVP call site so the asymmetry is visible.

Several things should stay untouched. The helper is private, so nothing outside the stub gains a new entry point. The delegate signatures and the constructor wiring are unchanged, so the NetworkMgr code that creates the stub and assigns p2pGroupID keeps working. Both handlers still return true. The ownership logic in the PVE handler stays as it is, including the check that only reassigns when the owner id differs.

Tests should pin down a few cases. For a PVE leave that makes the local client owner, each monster gets exactly one RemoveAggroActor call for the leaver and isHost becomes true everywhere it did before. For a PVE leave with a null battleUI, the players entry is removed and the actor's objects are destroyed. For a PVE leave whose players entry holds null, nothing throws and the entry is removed. A PVP leave with a null battleUserList should still leave players and the net object untouched. In both modes, the leaver should disappear from battleUserList while the other entries stay in their original order.

@@ -119,6 +119,58 @@
 		battleUserList = null;
 	}
 
+	/// <summary>
+	/// Shared cleanup for the PVE and PVP leave notices. Announces the leaver in battle chat,
+	/// drops them from battleUserList, removes their net player object and tears down their actor
+	/// and party slot. The battle UI and the actor are null-checked, and the players entry is
+	/// removed only after the actor's objects are destroyed.
+	/// </summary>
+	private void RemoveLeavingUser(uint leaveUserID)
+	{
+		if (battleUserList != null)
+		{
+			foreach (BattleUserSimpleInfo battleUser in battleUserList)
+			{
+				if (battleUser.m_id == leaveUserID)
+				{
+					if (UH_Battle.GetInstance() != null)
+					{
+						UIDefines.msg.Remove(0, UIDefines.msg.Length);
+						UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Notice_PVPUserLeave), battleUser.m_nickname);
+						Debug.Log("[Leave Msg] : " + UIDefines.msg.ToString());
+						UH_Battle.GetInstance().ly_BT_Chat.ReceiveChatString(ED.ChatType.System, string.Empty, UIDefines.color_Orange + UIDefines.msg.ToString());
+					}
+					// Removing from battleUserList inside its own foreach is only valid because the
+					// loop breaks right after; the next MoveNext on the changed list would throw.
+					battleUserList.Remove(battleUser);
+					break;
+				}
+			}
+		}
+		NetGameObjectMgr.RemoveObject(ND.NetGameObjectType.Net_Player, leaveUserID);
+		if (!MapMgr.mapData.players.ContainsKey(leaveUserID))
+		{
+			return;
+		}
+		Actor actor = MapMgr.mapData.players[leaveUserID];
+		if (ActorMgr.HasActor(actor))
+		{
+			ActorMgr.RemoveActor(actor);
+		}
+		if (MapMgr.mapData.battleUI != null)
+		{
+			MapMgr.mapData.battleUI.ct_Control.PartyInfo_Leave(leaveUserID);
+		}
+		// The status and ai objects are destroyed separately from the actor's own GameObject.
+		if (actor != null)
+		{
+			UnityEngine.Object.Destroy(actor.status.gameObject);
+			UnityEngine.Object.Destroy(actor.ai.gameObject);
+			UnityEngine.Object.Destroy(actor.gameObject);
+		}
+		MapMgr.mapData.players.Remove(leaveUserID);
+	}
+
 	public bool Delegate_GameStart_Req(HostID remote, RmiContext rmiContext, ushort MapIndex, uint OwnerID, List_BattleUserSimpleInfo Users, Dictionary<int, ClientStateData> status, bool isautoskill)
 	{
 		Debug.Log("[net] : Receive - GameStart_Req");
@@ -233,19 +285,13 @@
 						if (monster != null)
 						{
 							monster.netUnit.isHost = true;
-							if (MapMgr.mapData.players.ContainsKey(LeaveUserID))
-							{
-								Debug.Log("---------- : 3 + " + MapMgr.mapData.players[LeaveUserID]);
-								monster.RemoveAggroActor(MapMgr.mapData.players[LeaveUserID]);
-							}
 						}
 					}
 				}
 			}
 		}
-		// This runs whether or not ownership changed, so every client removes the leaver from
-		// monster aggro. When the local client just became owner, the loop above has already done
-		// this once.
+		// This runs whether or not ownership changed, so every client, including one that just
+		// became owner, removes the leaver from monster aggro exactly once.
 		foreach (KeyValuePair<uint, GameObject> monsterEntry in NetGameObjectMgr.container[ND.NetGameObjectType.Net_Monster])
 		{
 			if (!(monsterEntry.Value == null))
@@ -258,39 +304,9 @@
 				}
 			}
 		}
-		if (battleUserList != null)
-		foreach (BattleUserSimpleInfo battleUser in battleUserList)
-		{
-			if (battleUser.m_id == LeaveUserID)
-			{
-				if (UH_Battle.GetInstance() != null)
-				{
-					UIDefines.msg.Remove(0, UIDefines.msg.Length);
-					UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Notice_PVPUserLeave), battleUser.m_nickname);
-					UH_Battle.GetInstance().ly_BT_Chat.ReceiveChatString(ED.ChatType.System, string.Empty, UIDefines.color_Orange + UIDefines.msg.ToString());
-				}
-				// Removing from battleUserList inside its own foreach is only valid because the
-				// loop breaks right after; the next MoveNext on the changed list would throw.
-				battleUserList.Remove(battleUser);
-				break;
-			}
-		}
-		NetGameObjectMgr.RemoveObject(ND.NetGameObjectType.Net_Player, LeaveUserID);
-		if (MapMgr.mapData.players.ContainsKey(LeaveUserID))
-		{
-			if (ActorMgr.HasActor(MapMgr.mapData.players[LeaveUserID]))
-			{
-				ActorMgr.RemoveActor(MapMgr.mapData.players[LeaveUserID]);
-			}
-			MapMgr.mapData.battleUI.ct_Control.PartyInfo_Leave(LeaveUserID);
-			// The actor is read before the dictionary entry is removed. Its status and ai objects
-			// are destroyed separately from the actor's own GameObject.
-			Actor actor = MapMgr.mapData.players[LeaveUserID];
-			MapMgr.mapData.players.Remove(LeaveUserID);
-			UnityEngine.Object.Destroy(actor.status.gameObject);
-			UnityEngine.Object.Destroy(actor.ai.gameObject);
-			UnityEngine.Object.Destroy(actor.gameObject);
-		}
+		// The leaver is announced, dropped from the battle list and torn down the same way as in
+		// a PVP leave.
+		RemoveLeavingUser(LeaveUserID);
 		return true;
 	}
 
@@ -478,45 +494,9 @@
 		{
 			return true;
 		}
-		foreach (BattleUserSimpleInfo battleUser in battleUserList)
-		{
-			if (battleUser.m_id == LeaveUserID)
-			{
-				if (UH_Battle.GetInstance() != null)
-				{
-					UIDefines.msg.Remove(0, UIDefines.msg.Length);
-                    UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Notice_PVPUserLeave), battleUser.m_nickname);
-					Debug.Log("[PVP Leave Msg] : " + UIDefines.msg.ToString());
-					UH_Battle.GetInstance().ly_BT_Chat.ReceiveChatString(ED.ChatType.System, string.Empty, UIDefines.color_Orange + UIDefines.msg.ToString());
-				}
-				// As above, the break right after this Remove is what keeps the enumeration from
-				// throwing on the changed list.
-				battleUserList.Remove(battleUser);
-				break;
-			}
-		}
-		NetGameObjectMgr.RemoveObject(ND.NetGameObjectType.Net_Player, LeaveUserID);
-		if (MapMgr.mapData.players.ContainsKey(LeaveUserID))
-		{
-			if (ActorMgr.HasActor(MapMgr.mapData.players[LeaveUserID]))
-			{
-				ActorMgr.RemoveActor(MapMgr.mapData.players[LeaveUserID]);
-			}
-			// Unlike LeaveUser_Notify, the battle UI and the actor are null-checked here, and the
-			// entry is removed after the destroys.
-			if (MapMgr.mapData.battleUI != null)
-			{
-				MapMgr.mapData.battleUI.ct_Control.PartyInfo_Leave(LeaveUserID);
-			}
-			Actor actor = MapMgr.mapData.players[LeaveUserID];
-			if (actor != null)
-			{
-				UnityEngine.Object.Destroy(actor.status.gameObject);
-				UnityEngine.Object.Destroy(actor.ai.gameObject);
-				UnityEngine.Object.Destroy(actor.gameObject);
-			}
-			MapMgr.mapData.players.Remove(LeaveUserID);
-		}
+		// Unlike LeaveUser_Notify, a PVP leave that arrives before any start request returns
+		// above without any cleanup. Otherwise the teardown is the shared one.
+		RemoveLeavingUser(LeaveUserID);
 		return true;
 	}
 
